Asking TextBoxElementGenerator where the next value box goes already builds that box, swaps its cached display settings and wires its events, even if the box never reaches a line. When another AvalonEdit generator stops earlier on the line, the same box is built again and the first one is wasted. Boxes replaced by a newer one for the same token also never lose their KeyDown handler, so stale boxes can keep reacting to keys.

Build a box only when it is placed, and stop key events reaching a box once it is replaced under the same token list. Positions, texts, formats and forwarded events must stay as they are.

The trouble starts in GetFirstInterestedOffset. AvalonEdit treats that method as a question: at which offset does this generator want its next element? The present code answers the question and also does all the work. It finds the token, replaces the cached wrapper with a deep copy, constructs an OnlineTextBox, wires up its events and stores it in the onlineTextbox field. ConstructElement then only wraps whatever the field holds.

That would be harmless if each question were followed by one construction, but AvalonEdit gives no such promise. It asks every registered generator, takes the nearest answer, and asks all of them again after each element or piece of text. A generator whose answer was further along simply gets asked a second time, and nothing of its first answer is used.

Take a token "Cnt" starting at 40, on a line where some other generator places a two-character element at 35. The first question, at the line start, builds a box and returns 43. AvalonEdit goes for 35 instead, and then asks again from 37. The token still starts at or after 37, so a second box is built, the wrapper is copied a second time, and 43 is returned again. One box is shown and two were made. With the new lines both questions return 43 and only note the token, and the single ConstructElement call at 43 makes the single box.

The waste is not only time. The box receives the generator itself as its first constructor argument, and ConstructElement removes an OnlineTextBox_KeyDown handler from KeyDown, so the box probably subscribes to that event when it is created. I should still check that in OnlineTextBox. If it holds, every discarded box stays reachable through KeyDown and handles keys although nobody can see it.

The removal that is meant to prevent this cannot work today. It looks for the old box with Elements.OfType<OnlineTextBox>(), but the elements of a visual line are VisualLineElement objects, and this same method hands the box over inside an InlineObjectElement. An OnlineTextBox is never itself an element of the line, so the query always comes back empty, curTextbox is always null and the unsubscription never runs.

Suppose the line with "Cnt" is rebuilt three times while the editor stays open. Under the present lines each rebuild finds no earlier box, so, assuming the constructor subscribes, three handlers sit on KeyDown for one visible box. Under the new lines the second box releases the first and the third releases the second, which leaves exactly one.

The obvious small repair is to unwrap the InlineObjectElement in that query. I don't trust it, because the lookup goes through GetVisualLine while the line is being rebuilt, and by then AvalonEdit has normally thrown the old line away, so the result would be null in the very case that matters. Keeping my own record of the last box placed for each token offset doesn't depend on what the text view still holds. That is the placedTextboxes dictionary, and ReplacePlacedTextBox is the only method that reads or writes its entries.

For the first half, I considered letting ConstructElement search the token list for a token that ends at the given offset. That would cut the last tie between the two methods, but two overlapping tokens can end at the same place, and then the search could pick a different one from the one the question was answered with. Remembering the chosen token in pendingToken keeps the choice identical. It is a plain reference, so setting it repeatedly costs nothing and changes no cache.

The offset returned must not move. In the present code, every token that passes the HasValueBox test ends up in one of two branches, an editable box or a read-only literal, and both return the start plus the text length. So the new body can return that sum directly. HasValueBox becomes TryGetValueBox, which applies the same condition but also hands out the wrapper and the address, so the question and the construction share one rule. One comment elsewhere names the old method and has to follow.

ConstructElement now decides the kind of box. A null wrapper means an integer literal, which gets the semibold ReadOnlyTextBox with its leading space as before. Otherwise the wrapper is deep-copied into the cache at this point and the same instance goes to the new OnlineTextBox. The condition that wires lock, unlock and trigger events only when DisplayBit is NA stays, and so does the one for the set on and set off events. The fifth argument of OnValueSettingEvent is still dropped.

There is one new outcome: ConstructElement returns null when no token is pending or when the cache no longer gives that token a box. AvalonEdit accepts null as "no element here". Before, a call with nothing prepared would have tried to wrap a null ReadOnlyTextBox, so this only touches a sequence the editor doesn't normally produce.

UpdateFormatCache needs care, because the record is keyed by offsets that belong to one token list. After a new list, offset 40 may be a different variable, while the old box from 40 could still be on screen in a line that hasn't been redrawn. Releasing it then would silence a visible box. I start a fresh dictionary there instead. Boxes from the earlier list keep their handlers, exactly as they do now, which is the safer of the two mistakes. A box scrolled out of view also stays recorded until its token is drawn again, so what accumulates under one list is limited to one box per token offset.

For the rest of the program nothing needs adapting. TextEditorViewModel keeps a protected field of type TextBoxElementGenerator, and the constructor's parameters, the public events and both override signatures stay the same. The only difference anyone should notice is that a replaced box no longer answers key presses.

A test should ask GetFirstInterestedOffset twice with "Cnt" at 40 and expect 43 both times, with the cached wrapper still the same instance afterwards. It should then call ConstructElement twice for that token and check that only the second box's handler remains on KeyDown. A literal token such as "-5" should still yield an InlineObjectElement holding a ReadOnlyTextBox, and a line that mixes a literal with a variable should give each its own kind of box.

@@ -2,8 +2,8 @@
  * Places live value boxes after monitored variable names in an AvalonEdit text editor and keeps
  * them updated. A cache keyed by address, then by each token's document offset, holds each token's
  * display settings and is built from the token list. GetFirstInterestedOffset uses the cache to
- * pick the next token on a line and build its box, which ConstructElement then returns, so the two
- * must be called in that order. Monitor updates, format changes and folding resets find boxes by
+ * pick the next token on a line and only remembers it; ConstructElement then builds the box for
+ * that token when AvalonEdit places it. Monitor updates, format changes and folding resets find boxes by
  * walking the editor's current visual lines, and box events are forwarded through this class's own
  * events.
  */
@@ -37,8 +37,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event KeyEventHandler KeyDown;
 		/// <summary>
-		/// Relays a key event to every KeyDown subscriber; ConstructElement removes a replaced
-		/// box's handler from this event.
+		/// Relays a key event to every KeyDown subscriber; a box's handler is removed from this
+		/// event once a newer box takes over its token.
 		/// </summary>
 		public void OnKeyDownEvent(object sender, KeyEventArgs e)
 		{
@@ -112,12 +112,16 @@
 		private Dictionary<string, Dictionary<int, MonitorEnumWrapper>> formatCache;
 		private readonly ICSharpCode.AvalonEdit.TextEditor textEditor;
 		/// <summary>
-		/// Set by GetFirstInterestedOffset and read by the next ConstructElement call; null means
-		/// the read-only box is returned instead.
-		/// </summary>
-		private OnlineTextBox onlineTextbox;
+		/// Set by GetFirstInterestedOffset whenever it finds a token and read by the next
+		/// ConstructElement call, which builds the box for it.
+		/// </summary>
+		private VarTokenAddressing pendingToken;
 		private double defaultFontSize;
-		private ReadOnlyTextBox readonlyTextbox;
+		/// <summary>
+		/// Maps a token's start offset to the last editable box placed for it, so that box can be
+		/// released when a newer one replaces it.
+		/// </summary>
+		private Dictionary<int, OnlineTextBox> placedTextboxes;
 
 		/// <summary>
 		/// The cache is built here at once, so addressManager and dutManager, if given, must
@@ -134,6 +138,7 @@
 			this.defaultFontSize = defaultFontSize;
 			this.setRegisterModel = model;
 			this.formatCache = new Dictionary<string, Dictionary<int, MonitorEnumWrapper>>();
+			this.placedTextboxes = new Dictionary<int, OnlineTextBox>();
 			Init_FormatCache(tokenList, formatCache);
 		}
 
@@ -145,6 +150,9 @@
 		{
 			this.tokenList = tokenList;
 			formatCache = new Dictionary<string, Dictionary<int, MonitorEnumWrapper>>();
+			// Offsets belong to one token list; a box of the old list may still be on screen, so it
+			// must not be taken for the predecessor of a new token at the same offset.
+			placedTextboxes = new Dictionary<int, OnlineTextBox>();
 			Init_FormatCache(this.tokenList, formatCache);
 		}
 
@@ -413,6 +421,7 @@
 		}
 
 		/// <summary>
+		/// Called only for a box that is about to be placed in a line.
 		/// The cache entry is replaced by a deep copy, and that same copy is handed to the new box,
 		/// so box and cache share it from then on while an earlier box for the token keeps the old
 		/// instance.
@@ -502,7 +511,7 @@
 							if (!formatCache[address].ContainsKey(offset))
 							{
 								// Integer-literal addresses skip this branch and, unless typed as
-								// array or derived, reach the null entry below, which HasValueBox
+								// array or derived, reach the null entry below, which TryGetValueBox
 								// still accepts as a read-only box.
 								if (token.BaseType is ElementaryType && !IsInteger(address))
 								{
@@ -593,11 +602,11 @@
 			return Regex.IsMatch(input, pattern);
 		}
 
-		private bool HasValueBox(int offset)
+		private bool TryGetValueBox(int offset, out MonitorEnumWrapper wrapper, out string address)
 		{
 			// True for an offset with a wrapper, which gets an online box, or for an
-			// integer-literal address, which gets a read-only box.
-			return TryGetFormatCache(offset, out MonitorEnumWrapper wrapper, out string address) && (wrapper != null || IsInteger(address));
+			// integer-literal address, which gets a read-only box and leaves the wrapper null.
+			return TryGetFormatCache(offset, out wrapper, out address) && (wrapper != null || IsInteger(address));
 		}
 
 		/// <summary>
@@ -622,7 +631,8 @@
 
 		/// <summary>
 		/// AvalonEdit asks this for the next offset at or after startOffset where an element goes;
-		/// -1 means none.
+		/// -1 means none. It may ask several times before a box is placed, so nothing is built and
+		/// the cache is not changed here.
 		/// </summary>
 		public override int GetFirstInterestedOffset(int startOffset)
 		{
@@ -635,107 +645,15 @@
 				// Takes the first token in list order that starts at or after startOffset, lies
 				// within the current line and gets a box.
 				var foundCorrespondingToken = tokenList
-					.Where((x) => x.StToken.StartIndex >= startOffset && (x.StToken.StartIndex >= relativePos && !(x.StToken.StartIndex > lineEnd)) && HasValueBox(x.StToken.StartIndex))
+					.Where((x) => x.StToken.StartIndex >= startOffset && (x.StToken.StartIndex >= relativePos && !(x.StToken.StartIndex > lineEnd)) && TryGetValueBox(x.StToken.StartIndex, out _, out _))
 					.FirstOrDefault();
 
 				if (foundCorrespondingToken != null)
 				{
-					var offset = foundCorrespondingToken.StToken.StartIndex;
-					// relativePos為當前行的起始index
-					if (offset >= startOffset && TryGetFormatCache(offset, out MonitorEnumWrapper monitorEnumWrapper, out string address))
-					{
-						// A wrapper means a monitored variable and an editable box; a null wrapper
-						// with an integer address means a literal and a read-only box.
-						if(monitorEnumWrapper != null)
-						{
-							if (TryCreateNewMonitorEnumWrapperToFormatCache(address, offset, out MonitorEnumWrapper newMonitorEnumWrapper))
-							{
-								var forceEnbaled = GetForceEnabled(address);
-								var setOnoffEnabled = CanSetOnOff(address);
-
-								// The box gets its force and set on/off abilities from the address
-								// manager and reads CanFoldOut through a lambda.
-								onlineTextbox = new OnlineTextBox(this, textEditor, defaultFontSize, foundCorrespondingToken.StToken.Text, address, newMonitorEnumWrapper, forceEnbaled, setOnoffEnabled, setRegisterModel, () => { return CanFoldOut; });
-								
-								// Lock, unlock and trigger events are only wired for boxes without
-								// a display bit size; set on/off events are only wired for boxes
-								// with one whose address allows it.
-								if (newMonitorEnumWrapper.DisplayBit == DisplayBit.NA)
-								{
-									onlineTextbox.OnLockBooleanRegisterEvent += (addr, status) =>
-									{
-										OnLockBooleanRegisterEvent?.Invoke(addr, status);
-									};
-									onlineTextbox.OnUnlockBooleanRegisterEvent += (addr) =>
-									{
-										OnUnlockBooleanRegisterEvent?.Invoke(addr);
-									};
-									// Unlocking all also clears the lock flag in every cached
-									// wrapper before forwarding.
-									onlineTextbox.OnUnlockAllBooleanRegistersEvent += () =>
-									{
-										OnLineTextBox_ReleaseAllForceLock();
-										OnUnlockAllBooleanRegistersEvent?.Invoke();
-									};
-									onlineTextbox.OnRisingTriggerBooleanRegistersEvent += (addr) =>
-									{
-										OnRisingTriggerBooleanRegistersEvent?.Invoke(addr);
-									};
-									onlineTextbox.OnFallingTriggerBooleanRegistersEvent += (addr) =>
-									{
-										OnFallingTriggerBooleanRegistersEvent?.Invoke(addr);
-									};
-								}
-								if (newMonitorEnumWrapper.DisplayBit != DisplayBit.NA && setOnoffEnabled)
-								{
-									onlineTextbox.OnBoolSetOnEvent += (addr) =>
-									{
-										OnBoolSetOnEvent?.Invoke(addr);
-									};
-									onlineTextbox.OnBoolSetOffEvent += (addr) =>
-									{
-										OnBoolSetOffEvent?.Invoke(addr);
-									};
-								}
-								// The fifth argument from the box is dropped when forwarding.
-								onlineTextbox.OnValueSettingEvent += (addr, value, format, size, stringLength) =>
-								{
-									OnValueSettingEvent?.Invoke(addr,value, format, size);
-								};
-								// Offset ties the box to its cache entry for later format changes
-								// and for ConstructElement's lookup.
-								onlineTextbox.Offset = offset;
-								onlineTextbox.DisplayFormatChagned += OnLineTextBox_DisplayFormatChanged;
-								onlineTextbox.TagDisplayFormatChanged += OnLineTextBox_TagDisplayFormatChanged;
-								onlineTextbox.BlockDisplayFormatChanged += OnLineTextBox_BlockDisplayFormatChanged;
-								onlineTextbox.SetRegisterViewEvent += (model) =>
-								{
-									SetRegisterViewEvent.Invoke(model);
-								};
-								onlineTextbox.SetRegisterModelEvent += (model) =>
-								{
-									SetRegisterModelEvent.Invoke(model);
-								};
-
-								// The returned offset is the token's end, so the zero-length box
-								// appears right after the name: a token "Cnt" at 40 gives 43.
-								return (offset + foundCorrespondingToken.StToken.Text.Length);
-							}
-						}
-						else if (IsInteger(address))
-						{
-							var text = address;
-							// A literal shows as itself, semibold with a leading space;
-							// onlineTextbox is cleared so that ConstructElement returns this box.
-							readonlyTextbox = new ReadOnlyTextBox(textEditor, text)
-							{
-								FontWeight = FontWeights.SemiBold,
-								Prefix = " "
-							};
-							onlineTextbox = null;
-							return (offset + foundCorrespondingToken.StToken.Text.Length);
-						}
-					}
+					pendingToken = foundCorrespondingToken;
+					// The returned offset is the token's end, so the zero-length box appears right
+					// after the name: a token "Cnt" at 40 gives 43.
+					return (foundCorrespondingToken.StToken.StartIndex + foundCorrespondingToken.StToken.Text.Length);
 				}
 			}
 			return -1;
@@ -795,32 +713,98 @@
 		}
 		
 		/// <summary>
-		/// Uses the box prepared by the last GetFirstInterestedOffset call and wraps it with zero
-		/// document length, so no text is replaced.
+		/// Builds the box for the token found by the last GetFirstInterestedOffset call and wraps
+		/// it with zero document length, so no text is replaced; null when there is no such token
+		/// or the cache no longer gives it a box.
 		/// </summary>
 		public override VisualLineElement ConstructElement(int offset)
 		{
-			if (onlineTextbox == null)
-			{
-				return new InlineObjectElement(0, readonlyTextbox);
-			}
-
-			// offset是visual line最後輸入的位置
-			// visualLine是當前行(0-based)
-			// element是由上而下遍歷所有vLine上的element
-			// init textbox是我們要挿入的onlinetextbox
-			var line = textEditor.Document.GetLineByOffset(offset);
-			var visualLine = textEditor.TextArea.TextView.GetVisualLine(line.LineNumber);
-
-			// If the line already holds an OnlineTextBox at the same offset, its key handler is
-			// removed from KeyDown before the new box is returned; with no visual line, nothing is
-			// removed.
-			var curTextbox = visualLine?.Elements?.OfType<OnlineTextBox>()?.FirstOrDefault((x) => { return x.Offset == onlineTextbox.Offset; });
-			if(curTextbox != null)
-			{
-				this.KeyDown -= curTextbox.OnlineTextBox_KeyDown;
-			}
-			return new InlineObjectElement(0, onlineTextbox);
+			if (pendingToken == null || !TryGetValueBox(pendingToken.StToken.StartIndex, out MonitorEnumWrapper monitorEnumWrapper, out string address))
+			{
+				return null;
+			}
+
+			// A wrapper means a monitored variable and an editable box; a null wrapper means a
+			// literal, which shows as itself, semibold with a leading space.
+			if (monitorEnumWrapper == null)
+			{
+				return new InlineObjectElement(0, new ReadOnlyTextBox(textEditor, address)
+				{
+					FontWeight = FontWeights.SemiBold,
+					Prefix = " "
+				});
+			}
+
+			if (!TryCreateNewMonitorEnumWrapperToFormatCache(address, pendingToken.StToken.StartIndex, out MonitorEnumWrapper newMonitorEnumWrapper))
+			{
+				return null;
+			}
+
+			var textbox = CreateOnlineTextBox(pendingToken, address, newMonitorEnumWrapper);
+			ReplacePlacedTextBox(textbox);
+			return new InlineObjectElement(0, textbox);
+		}
+
+		/// <summary>
+		/// The wrapper must be the instance stored in the cache; Offset ties the box to that entry
+		/// for later format changes.
+		/// </summary>
+		private OnlineTextBox CreateOnlineTextBox(VarTokenAddressing token, string address, MonitorEnumWrapper wrapper)
+		{
+			// The box gets its force and set on/off abilities from the address manager and reads
+			// CanFoldOut through a lambda.
+			var forceEnabled = GetForceEnabled(address);
+			var setOnoffEnabled = CanSetOnOff(address);
+			var textbox = new OnlineTextBox(this, textEditor, defaultFontSize, token.StToken.Text, address, wrapper, forceEnabled, setOnoffEnabled, setRegisterModel, () => { return CanFoldOut; });
+			textbox.Offset = token.StToken.StartIndex;
+			AttachTextBoxEvents(textbox, wrapper.DisplayBit, setOnoffEnabled);
+			return textbox;
+		}
+
+		/// <summary>
+		/// Lock, unlock and trigger events are only wired for boxes without a display bit size; set
+		/// on/off events are only wired for boxes with one whose address allows it.
+		/// </summary>
+		private void AttachTextBoxEvents(OnlineTextBox textbox, DisplayBit displayBit, bool setOnoffEnabled)
+		{
+			if (displayBit == DisplayBit.NA)
+			{
+				textbox.OnLockBooleanRegisterEvent += (addr, status) => OnLockBooleanRegisterEvent?.Invoke(addr, status);
+				textbox.OnUnlockBooleanRegisterEvent += (addr) => OnUnlockBooleanRegisterEvent?.Invoke(addr);
+				// Unlocking all also clears the lock flag in every cached wrapper before forwarding.
+				textbox.OnUnlockAllBooleanRegistersEvent += () =>
+				{
+					OnLineTextBox_ReleaseAllForceLock();
+					OnUnlockAllBooleanRegistersEvent?.Invoke();
+				};
+				textbox.OnRisingTriggerBooleanRegistersEvent += (addr) => OnRisingTriggerBooleanRegistersEvent?.Invoke(addr);
+				textbox.OnFallingTriggerBooleanRegistersEvent += (addr) => OnFallingTriggerBooleanRegistersEvent?.Invoke(addr);
+			}
+			else if (setOnoffEnabled)
+			{
+				textbox.OnBoolSetOnEvent += (addr) => OnBoolSetOnEvent?.Invoke(addr);
+				textbox.OnBoolSetOffEvent += (addr) => OnBoolSetOffEvent?.Invoke(addr);
+			}
+			// The fifth argument from the box is dropped when forwarding.
+			textbox.OnValueSettingEvent += (addr, value, format, size, stringLength) => OnValueSettingEvent?.Invoke(addr, value, format, size);
+			textbox.DisplayFormatChagned += OnLineTextBox_DisplayFormatChanged;
+			textbox.TagDisplayFormatChanged += OnLineTextBox_TagDisplayFormatChanged;
+			textbox.BlockDisplayFormatChanged += OnLineTextBox_BlockDisplayFormatChanged;
+			textbox.SetRegisterViewEvent += (model) => SetRegisterViewEvent.Invoke(model);
+			textbox.SetRegisterModelEvent += (model) => SetRegisterModelEvent.Invoke(model);
+		}
+
+		/// <summary>
+		/// Records the box as the current one for its token and removes the key handler of the box
+		/// it replaces, if there was one.
+		/// </summary>
+		private void ReplacePlacedTextBox(OnlineTextBox textbox)
+		{
+			if (placedTextboxes.TryGetValue(textbox.Offset, out OnlineTextBox replacedTextbox))
+			{
+				this.KeyDown -= replacedTextbox.OnlineTextBox_KeyDown;
+			}
+			placedTextboxes[textbox.Offset] = textbox;
 		}
 	}
 }
